The guest count boxes on the reservation form accept text that the save cannot use. A count such as 40000, or a character like ½, passes the check and then makes the save throw while it is copying values into the reservation. Such counts should be refused up front, like letters are today. When a box holds something unusable, the message should state the accepted range, and the cursor should go to the box at fault instead of always to adults. Ordinary counts, blank boxes and the existing message for a booking without guests must stay as they are.

The check and the conversion disagree about what a guest count is. paxDataValid walks the characters of each of the four boxes and asks Char.IsNumber about every one, so it answers a question about characters. The copy in save then calls Int16.Parse on the same text, which answers a question about a value. Any text that satisfies the first and not the second gets through the gate and fails on the far side of it.

There are two ways to fall into that gap. The first is size: "40000" is five number characters, so the loops accept it, but it is above 32767 and Int16.Parse throws an OverflowException. The second is the kind of character: Char.IsNumber is true for any Unicode number, including fractions such as "½" and digits from other scripts, while Int16.Parse reads only the plain digits 0 to 9 and throws a FormatException for the rest.

The place where it fails makes it worse. The counts are assigned to mRes one after another, so with "2" in adults and "40000" in child1, mRes.Adults is already overwritten when the child1 line throws. The reservation in memory is then half updated, and the method leaves by exception instead of returning false. I see no handler around those assignments. The form probably also has its wait dialog open by then, which still has to be checked, but the half-done copy is reason enough to refuse the text earlier.

It matters to the callers too. The form saves from several of its own handlers, and at least one of them tests the result and stops when it is false. They count on a rejected count being reported as a plain false, and an exception out of the copy bypasses that agreement altogether.

The fix I want is for the check to ask exactly the question the copy will ask. Int16.TryParse with NumberStyles.None does that: it accepts digits only, with no sign, no surrounding blanks and no separators, and it fails when the value does not fit. If it succeeds, the plain Int16.Parse of the same text succeeds as well, and so does a conversion to the wider Int32. That lets the existing conversion calls in save stay as they are, because their precondition finally holds.

I considered leaving the loops and adding a length or range test after each one. That would keep four copies of the same block and add a second rule to each, and the Unicode case would still need Char.IsNumber replaced by something narrower. Catching the exceptions around the copy is also possible, but it would report the problem after mRes has started to change. Turning an unreadable count into 0 would be worse still, because a mistyped number of guests would be stored silently as nobody.

So the four loops become one pass over the four boxes, in the same order as today: adults, child1, child2, child3. I make that pass return the first box that fails, or null when all of them are fine. paxDataValid keeps its name and its bool result and simply reports whether that answer is null. It also still fills empty boxes with "0" before it looks at them, so a blank box never counts as an error.

Returning the box instead of a yes or no is what makes the second half of the request cheap. At present save shows a single message for every failure of checkPax and always focuses textBoxAdults. With "x" in child2, the user is told to enter a number of adults or children and lands in a box that is already correct. Once the failing box is known, save can put the cursor where the correction is needed.

The message has to differ as well. "Please enter number of adults or children for the reservation" suits a booking with nobody in it, but it misleads someone who has typed 40000. When a box is unusable, save now says that each number must be a whole number from 0 to 32767, with the limit taken from Int16.MaxValue so that the text follows the type. When every box is readable and checkPax still says no, the original wording and the focus on adults remain.

A hidden box needs some care. The check covers all four boxes whether they are showing or not, and I keep that, because the copy into mRes reads the child boxes without asking about visibility. But a hidden control cannot take the focus, so if the box at fault is not visible I fall back to textBoxAdults, which is where the cursor goes today. The save is still refused in that case, as it must be, since the text would make the copy throw.

Here is "40000" in adults followed through both versions. Under the present lines every character passes Char.IsNumber, paxDataValid returns true, and Int16.Parse( textBoxAdults.Text ) throws. Under the new lines TryParse fails, paxDataValid returns false, checkPax passes that on, and save shows the range message, selects the text in the adults box and returns false with mRes untouched. The boundary sits between "32767", which is accepted before and after, and "32768", which throws today and is refused afterwards.

A second example is adults "2" with child2 "-1". Today the minus sign fails Char.IsNumber, so the save is refused with the general message and the cursor goes to adults. Afterwards NumberStyles.None rejects the sign, so the save is refused just the same, but with the range message and with child2 focused if it is showing. Text such as "007" still reads as 7 in both versions, and " 2" with a leading blank is refused in both, so I do not expect any count that saves properly today to stop saving.

I pass CultureInfo.InvariantCulture to the parse. With digits only there is nothing for a culture to decide, so this merely states that the regional settings play no part, and it matches the Int16.Parse calls for every text that gets through. The two names come from System.Globalization, which becomes one more using directive. The comments that describe a digit check, or that warn of Int16.Parse throwing for text the check has accepted, stop being true and have to be reworded along with the code.

A test should pin the boundary and the untouched state. With "32768" or "½" in a count box, a save should come back false without an exception and leave the counts in mRes as they were; with "32767" the count check should pass. Blank boxes should still turn into "0", and four zeros should still bring the original message. The focus rule is worth one case with a visible child box at fault and one with a hidden one. Since save is private and shows message boxes, such tests probably need some route around the dialogs, and it still has to be checked what the existing form tests offer for that.

@@ -13,6 +13,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SPMS2CRS;
 using SdlDefault;
@@ -37,14 +38,26 @@
         /// </summary>
         private bool save( bool pCheckTrans, bool pCheckRate )
         {
-            // checkPax also fills empty pax boxes with "0" and makes sure each holds only number
-            // characters, which is what the Convert.ToInt32 and Int16.Parse calls further down
-            // depend on.
+            // checkPax also fills empty pax boxes with "0" and makes sure each holds a whole
+            // number that fits an Int16, which is what the Convert.ToInt32 and Int16.Parse calls
+            // further down depend on.
             if( !checkPax() )
             {
-                MessageBox.Show( this, "Please enter number of adults or children for the reservation", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                textBoxAdults.Focus();
-                textBoxAdults.SelectAll();
+                // Null means that every box can be read but no guests were entered.
+                TextBox paxBox = findInvalidPaxBox();
+                string paxMessage = "Please enter number of adults or children for the reservation";
+                if( paxBox != null )
+                {
+                    paxMessage = "Please enter each number of adults and children as a whole number from 0 to " + Int16.MaxValue;
+                }
+                MessageBox.Show( this, paxMessage, "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                // A hidden box cannot take the focus, so the adults box is used instead.
+                if( paxBox == null || !paxBox.Visible )
+                {
+                    paxBox = textBoxAdults;
+                }
+                paxBox.Focus();
+                paxBox.SelectAll();
                 return false;
             }
             if( listView1.Items.Count == 0 )
@@ -130,8 +143,8 @@
                 mRes.ChannelID = SdlDefault.AppConfig.ChannelID;
             }
 
-            // Int16.Parse throws for values above 32767, even though paxDataValid accepted the
-            // text.
+            // paxDataValid has already refused any text that Int16.Parse cannot read, so none of
+            // these calls throws halfway through the copy into mRes.
             mRes.Adults = Int16.Parse( textBoxAdults.Text );
             mRes.Child1 = Int16.Parse( textBoxChild1.Text );
             mRes.Child2 = Int16.Parse( textBoxChild2.Text );
@@ -267,8 +280,8 @@
             }
             else
             {
-                // The text failed the digit check, so no count is read. The caller shows the
-                // message.
+                // A box holds no usable count, so none is read. The caller shows the message and
+                // moves the focus.
                 valid = false;
             }
 
@@ -277,8 +290,9 @@
         /// <summary>
         /// Empty boxes are set to "0" first, even if the check later fails, so the caller always
         /// finds text to convert. Then the boxes are checked in the order adults, child1, child2,
-        /// child3, and the check stops at the first character that is not a number. A sign fails,
-        /// so "-1" is rejected and the "&lt;= 0" tests in checkPax in effect only ever see 0.
+        /// child3, and the check stops at the first one that is not a whole number from 0 to 32767.
+        /// A sign fails, so "-1" is rejected and the "&lt;= 0" tests in checkPax in effect only
+        /// ever see 0.
         /// </summary>
         private bool paxDataValid()
         {
@@ -299,63 +313,24 @@
                 textBoxChild3.Text = "0";
             }
 
-            bool IsValid = true;
-            char[] chars = null;
-            chars = textBoxAdults.Text.ToCharArray();
-            foreach( char c in chars )
-            {
-                if( !Char.IsNumber( c ) )
-                {
-                    IsValid = false;
-                    break;
-                }
-            }
-            if( !IsValid )
-            {
-                return IsValid;
-            }
-
-            chars = null;
-            chars = textBoxChild1.Text.ToCharArray();
-            foreach( char c in chars )
-            {
-                if( !Char.IsNumber( c ) )
-                {
-                    IsValid = false;
-                    break;
-                }
-            }
-            if( !IsValid )
-            {
-                return IsValid;
-            }
-
-            chars = null;
-            chars = textBoxChild2.Text.ToCharArray();
-            foreach( char c in chars )
-            {
-                if( !Char.IsNumber( c ) )
-                {
-                    IsValid = false;
-                    break;
-                }
-            }
-            if( !IsValid )
-            {
-                return IsValid;
-            }
-
-            chars = null;
-            chars = textBoxChild3.Text.ToCharArray();
-            foreach( char c in chars )
-            {
-                if( !Char.IsNumber( c ) )
-                {
-                    IsValid = false;
-                    break;
-                }
-            }
-            return IsValid;
+            return findInvalidPaxBox() == null;
+        }
+        /// <summary>
+        /// Returns the first pax box whose text cannot be stored as a count, or null when all four
+        /// can be read. Hidden boxes are checked too, because save copies them as well.
+        /// </summary>
+        private TextBox findInvalidPaxBox()
+        {
+            foreach( TextBox box in new TextBox[] { textBoxAdults, textBoxChild1, textBoxChild2, textBoxChild3 } )
+            {
+                // NumberStyles.None allows the digits 0 to 9 only: no sign, blanks or separators.
+                Int16 count;
+                if( !Int16.TryParse( box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out count ) )
+                {
+                    return box;
+                }
+            }
+            return null;
         }
         #endregion
 
